Sorting stored rows in the list box is a one-way trip. Once a column has been sorted, clearing the sort only drops the sort indicator: the rows stay in sorted order, and the arrangement the application built is gone unless it reloads everything.

Callers should be able to clear the sort and get back the order the rows had before the first sort, with the same rows still selected. Rows that arrived while sorted should follow the original ones. Callers should also be able to tell whether there is an order to return to. Clearing a sort the way it works today must keep its result.

Sort reorders the stored rows in place through Rows.Sort, and nothing there records where a row was beforehand. The only thing carried across is the set of selected keys, which is used to rebuild the selection once the indexes have changed. ClearSort then sets SortedColumn to -1 and SortAscending to true and announces a change. The name suggests an undo, but the rows are never touched.

Take three rows reading "pear", "apple" and "fig", in that order, and sort column 0 ascending. The list becomes apple, fig, pear. Under the present lines ClearSort leaves apple, fig, pear on display with no sort indicator, and that sorted order is now simply the order of the list. What I want is a way to ask for pear, apple, fig again.

I do not want to change what ClearSort() does for whoever calls it now. Some callers probably rely on it to mean "keep what is displayed, just stop claiming it is sorted", which is a reasonable request in its own right. So the parameterless method keeps its result and forwards to an overload that takes restoreOrder, with false as the forwarded value. Passing true is the new behaviour.

For the memory itself I use a dictionary from row key to a rank. Indexes are no good, because they are exactly what a sort changes, and the file already relies on keys to follow the selection through a sort. Holding the row objects themselves in a second collection is the obvious alternative, but such a copy would have to be kept in step whenever a row object is replaced under the same key, and it would invite questions about who disposes what. A key and a number carry no ownership.

I also consider deriving the original order from the keys, since _nextKey suggests they are handed out in sequence. That fails as soon as a row has been inserted in the middle or the rows have been rearranged by hand, because creation order and displayed order then differ. The order has to be recorded at the moment of the sort.

RecordUnsortedOrder walks the rows as displayed and gives a rank to each key that does not have one yet. On the first sort that captures everything: pear gets 0, apple 1, fig 2. On a second sort by another column every key is already present, so TryAdd refuses them all and the ranks from before the first sort survive. Sorting by name and then by date and then restoring therefore goes back to the application's arrangement and not to the name order.

The same rule settles rows that arrive while the list is sorted. If "kiwi" is appended after the sort, it has no rank until the next sort or the restore, at which point it receives 3, so the restored list reads pear, apple, fig, kiwi. A row inserted at a particular place in the sorted view also goes after the original rows. I could try to place it beside its sorted neighbour, but a neighbour in sorted order says nothing about a position in the unsorted one, so the end is the honest answer. Several newcomers keep the order in which they are displayed when they are ranked.

The restore is another Rows.Sort, this time comparing ranks. Ranks are distinct, so the outcome does not depend on whether the underlying sort is stable. The selection goes through the same route as in Sort: collect the selected keys, move the rows, rebuild from the keys. If pear is selected at index 2 in the sorted view, it is selected at index 0 afterwards. Because both methods need that collecting loop, I move it into SelectedKeys. The loop in Reorder does other work in the same pass, so I leave it as it is.

When nothing is to be restored, the selection passed to SetSelectionCore is the current one, so the plain clear should not report a selection change. The sort fields are assigned before the selection is applied, as Sort does, so a listener reacting to the selection sees a consistent sort state. Changed is still called exactly once per call, whichever way the flag is set.

The memory also has to be given up at the right moments. ClearSort in either form ends the sort, so whatever is displayed afterwards is the new baseline and the ranks are forgotten. Reorder does the same: it already sets SortedColumn to -1, and a hand-made arrangement must not be undone later by a restore to something older. ClearRows and UseStoredRows dispose all the rows, so their ranks mean nothing afterwards.

RemoveRow needs only a small step. A leftover rank would not corrupt a restore, since only rows that are present get compared, but the dictionary would grow for as long as a sorted list sees churn, and CanRestoreOrder would answer true for a list whose original rows are all gone. So the key is dropped along with the row. This leaves gaps, for example 0 and 2 after apple is removed, which is why the next rank comes from its own counter and not from the dictionary's Count: with Count, kiwi would be given 2 and collide with fig.

CanRestoreOrder lets a caller decide whether to offer the command at all. It is true while at least one rank is held. Asking for a restore when it is false is harmless and behaves like the plain clear. Virtual rows never come into this, since both Sort and ClearSort begin with RequireStored. Recording takes place before the rows move, so if a comparison throws midway the ranks still describe the earlier order and a restore remains possible.

The cost is one dictionary entry per row while the ranks are held, and one extra pass over the rows per sort. Next to the comparisons of a sort that pass is small, and the key strings are shared with the rows. I leave TopVisibleRowIndex alone on restore, because Sort does not move it either. One thing still has to be checked: a change in the number of columns must keep the row keys, which it probably does, given that selection also depends on them.

Tests should pin the fruit example in both forms: ClearSort() leaves apple, fig, pear and ClearSort(true) gives pear, apple, fig, each with SortedColumn at -1. Further cases are two sorts in succession, a row appended while sorted, a removal followed by an append and another sort, the selection following its row, and CanRestoreOrder being false after Reorder, ClearRows and either kind of clear.

@@ -7,7 +7,8 @@
  * invoke the changed callback. Reads and virtual data changes share one queue of at most 32
  * actions, and only one action runs at a time. A cancellation token generation, replaced on every
  * dataset or schema change, makes in-flight work stale. Geometry is two-phase: a prepared snapshot
- * is used for hit testing only after the browser acknowledges its revision.
+ * is used for hit testing only after the browser acknowledges its revision. Sorting stored rows
+ * records the order they had before the first sort, so clearing the sort can bring it back.
  */
 using Telsaren.StdLib.Web.Protocol;
 using Telsaren.VM;
@@ -210,6 +211,17 @@
 	private long _virtualCount;
 	private long _nextKey;
 	/// <summary>
+	/// Maps a stored row's key to its place in the order before the first sort. It stays empty
+	/// until a sort runs, and is emptied again once the displayed order becomes the order to keep.
+	/// Rows that arrived after the last sort have no entry yet.
+	/// </summary>
+	private readonly Dictionary<string, long> _unsortedRanks = new(StringComparer.Ordinal);
+	/// <summary>
+	/// Counts separately from _unsortedRanks.Count, because removed rows leave gaps and a rank must
+	/// not be handed out twice.
+	/// </summary>
+	private long _nextUnsortedRank;
+	/// <summary>
 	/// Holds the sum of EncodedBytes over all cached rows, kept in step by CacheBatch and
 	/// RemoveCached.
 	/// </summary>
@@ -366,7 +378,10 @@
 	{
 		RequireStored();
 		if (index < 0 || index >= RowCount) return;
-		Rows.RemoveAt(index).Dispose();
+		var row = Rows.RemoveAt(index);
+		// The remaining ranks keep their relative order, so the gap needs no renumbering.
+		_unsortedRanks.Remove(row.Key);
+		row.Dispose();
 		SetSelectionCore(Selection.AfterRemove(index, 1));
 		TopVisibleRowIndex = RowCount == 0 ? -1 : Math.Clamp(TopVisibleRowIndex, 0, RowCount - 1);
 		Changed();
@@ -375,6 +390,7 @@
 	public void ClearRows()
 	{
 		RequireStored();
+		ForgetUnsortedOrder();
 		foreach (var row in Rows.Enumerate()) row.Dispose();
 		Rows.Clear();
 		SetSelectionCore(WebListBoxSelection.Empty);
@@ -453,14 +469,16 @@
 
 	/// <summary>
 	/// Selection is remembered by row key, because sorting changes indexes. After sorting, the
-	/// selection is rebuilt from those keys. Descending order negates the comparison result.
+	/// selection is rebuilt from those keys. Descending order negates the comparison result. The
+	/// order before the first sort is recorded, so ClearSort(true) can bring it back.
 	/// </summary>
 	public void Sort(int column, bool ascending)
 	{
 		RequireStored();
 		if (column < 0 || column >= Columns.Count) return;
-		var selectedKeys = new HashSet<string>(StringComparer.Ordinal);
-		for (long i = 0; i < RowCount; i++) if (Selection.Contains(i)) selectedKeys.Add(Rows[i].Key);
+		var selectedKeys = SelectedKeys();
+		// Must run before any row moves. A repeated sort keeps the ranks of the first one.
+		RecordUnsortedOrder();
 		Rows.Sort((left, right) =>
 			Compare(left.Text(column), right.Text(column)) * (ascending ? 1 : -1));
 		var selection = SelectionForKeys(selectedKeys);
@@ -470,12 +488,67 @@
 		Changed();
 	}
 
+	/// <summary>
+	/// True while at least one present row has a recorded place from before the first sort.
+	/// </summary>
+	public bool CanRestoreOrder => _unsortedRanks.Count > 0;
+
+	/// <summary>
+	/// Drops the sort state only. The rows stay in the order in which they are displayed.
+	/// </summary>
 	public void ClearSort()
+		=> ClearSort(false);
+
+	/// <summary>
+	/// restoreOrder=true also moves the rows back to their order before the first sort. Rows that
+	/// arrived since then follow the original ones. For example, rows c,a,b sorted to a,b,c with d
+	/// appended come back as c,a,b,d. Without a recorded order the rows stay where they are.
+	/// </summary>
+	public void ClearSort(bool restoreOrder)
 	{
 		RequireStored();
+		var selection = Selection;
+		if (restoreOrder && CanRestoreOrder)
+		{
+			var selectedKeys = SelectedKeys();
+			// Gives rows that arrived after the last sort a rank too, so every lookup succeeds.
+			RecordUnsortedOrder();
+			Rows.Sort((left, right) =>
+				_unsortedRanks[left.Key].CompareTo(_unsortedRanks[right.Key]));
+			selection = SelectionForKeys(selectedKeys);
+		}
+		// Either way the displayed order is now the one a later sort has to remember.
+		ForgetUnsortedOrder();
 		SortedColumn = -1;
 		SortAscending = true;
-		Changed();
+		SetSelectionCore(selection);
+		Changed();
+	}
+
+	/// <summary>
+	/// Ranks every row that has no rank yet, in displayed order. Existing ranks are kept, so
+	/// newcomers always come after the rows recorded earlier.
+	/// </summary>
+	private void RecordUnsortedOrder()
+	{
+		foreach (var row in Rows.Enumerate())
+			if (_unsortedRanks.TryAdd(row.Key, _nextUnsortedRank)) _nextUnsortedRank++;
+	}
+
+	private void ForgetUnsortedOrder()
+	{
+		_unsortedRanks.Clear();
+		_nextUnsortedRank = 0;
+	}
+
+	/// <summary>
+	/// Collects the keys of the selected stored rows, for SelectionForKeys to use after a move.
+	/// </summary>
+	private HashSet<string> SelectedKeys()
+	{
+		var keys = new HashSet<string>(StringComparer.Ordinal);
+		for (long i = 0; i < RowCount; i++) if (Selection.Contains(i)) keys.Add(Rows[i].Key);
+		return keys;
 	}
 
 	/// <summary>
@@ -523,6 +596,8 @@
 		for (long i = 0; i < target; i++) Rows[write++] = remaining[i];
 		foreach (var row in dragged.Enumerate()) Rows[write++] = row;
 		for (var i = target; i < remaining.Count; i++) Rows[write++] = remaining[i];
+		// A hand-made order replaces the recorded one, so a later ClearSort(true) cannot undo it.
+		ForgetUnsortedOrder();
 		SetSelectionCore(SelectionForKeys(selectedKeys));
 		SortedColumn = -1;
 		Changed();
@@ -563,6 +638,7 @@
 	public void UseStoredRows()
 	{
 		RequireSourceChange();
+		ForgetUnsortedOrder();
 		_pendingNotifications.Clear();
 		CancelGeneration();
 		foreach (var row in Rows.Enumerate()) row.Dispose();
